Every method that walks the polygon's member list writes the loop the same roundabout way. It declares a counter, guards the loop with an `if` that checks the bound, then runs a do/while that checks the same bound again. This happens in serialization, XML writing, graphics-path building, sub-geometry flattening and reversal. Each loop states its bound twice, buries a plain index walk under two extra levels of nesting, and could drift if one copy of the condition is changed and the other is not. These loops should read as ordinary index loops, with identical results, including for an empty polygon.

Five methods walk `_members`: GetObjectData, WriteXml, GetGraphicsPath, GetSubGeometry and Reverse. They all follow one template. An `int i = 0;` is declared, often apart from the loop. Then `if (i < bound)` is followed by a `do { ... i++; } while (i < bound);`. The bound appears twice in every method. The increment sits at the bottom of the body instead of in the loop header. The body is nested two levels deeper than its logic needs.

The guard is there only because a do/while runs its body at least once. It stops the body from running on an empty list. An ordinary `for (int i = 0; i < bound; i++)` has exactly the same meaning. It tests the condition before the first pass, runs the body, increments, and tests again. None of these bodies contains a `continue` or a `break`, so moving the increment into the header does not change the order of anything. The rewrite gives the same results by construction, and the loops no longer hide that they are plain index walks.

The cost of the current shape is small but real. Each loop has two copies of one condition, which is exactly the kind of duplication that drifts. If someone later changes the bound in the `while` and forgets the `if`, an empty list could slip into the body. The reverse slip would silently skip a list with one member. With a single condition in the loop header, there is only one place to get it right.

Some loops read `this._members.Count` directly and some cache it in `count`, and I keep each method as it is. GetObjectData, WriteXml and Reverse re-read `this._members.Count` on every test, so their new `for` headers compare against `this._members.Count` too. GetGraphicsPath and GetSubGeometry capture `int count = this._members.Count;` before the loop, so their headers compare against `count`. In practice no member call here should change this polygon's list. Even so, keeping the same expression in the condition means that if one ever did, the loop would behave as it does today.

I thought about switching to `foreach`, since most of these bodies only use `this._members[i]`. I decided against it. GetObjectData needs the index to build the `"Member" + i.ToString()` names, and WriteXml and the others use indexing now. More importantly, a `foreach` over a `List<T>` throws if the list changes during the walk, while the index loops do not. That would be a behavioural difference, not a simplification. Using `for` everywhere keeps the methods uniform and exactly equivalent.

Take a polygon with three members. In GetObjectData the current code enters the guard because 0 < 3 and adds `Member0`, `Member1` and `Member2`. It then stops when `i` reaches 3 and `3 < 3` fails. The new loop checks 0 < 3, 1 < 3, 2 < 3 and then 3 < 3, and adds the same three names in the same order. With no members, the current guard fails at `0 < 0` and only the base data is written. The new header fails at the same first test, so again only the base data is written.

GetGraphicsPath on an empty polygon now creates the `GraphicsPath`, skips the loop because `0 < 0` fails, calls `CloseFigure()` and returns an empty path. The new version does the same. I keep the declaration order apart from the counter. The `GraphicsPath` and `count` lines stay before the loop, and `int i = 0;` moves into the header. Each member path is still appended with `connect` set to true and disposed at once after the copy. The comment explaining that disposal stays, reindented with its body.

Reverse is the case the tests depend on most, since they reverse a polygon and check the order of its members afterwards. With members A and B, the current code reverses A, then B, then calls `this._members.Reverse()` to get B, A. The new loop reverses index 0 and then index 1 under the same `this._members.Count` bound, and the list reversal still follows. The result is B, A with each member running backwards, as the doc comment describes.

In WriteXml the loop sits between the optional `Members` start element and its end element, and that framing stays. Only the member loop changes shape. Its body picks `GetACDName()` or `GetType().ToString()` depending on `writeACD`, opens the element, passes the flag down and closes the element. I move that body up one level without changing a token, and the comment about passing the flag down moves with it. The blank line between `int i = 0;` and the guard disappears with the counter.

GetSubGeometry keeps `count` and `list` as they are. The loop that calls `AddRange(this._members[i].GetSubGeometry())` becomes a three-line `for` that flattens each member in outline order. A polygon whose members are four lines still yields those four lines in the same sequence.

No signature, name, doc comment or observable result changes, so callers are unaffected. That includes the rectangle-to-polygon conversion, the shape loader and the tests, which read `Members`, call `GetGraphicsPath()` and call `Reverse()`. No existing comment describes the loop mechanics, so none becomes false.

The tests should pin down behaviour at the boundaries, where the old guard mattered. A polygon built with the parameterless constructor, with no members, should produce an empty, closed graphics path, an empty sub-geometry list and serialization data that holds only the base entries. Reverse on an empty polygon should not throw. For a single-member polygon, the tests should check that exactly `Member0` is written, that GetSubGeometry returns that one member, and that WriteXml in both layouts emits exactly one member element. The existing rectangle-derived polygon checks already cover the four-member order before Reverse.

@@ -148,14 +148,8 @@
         public override void GetObjectData(SerializationInfo si, StreamingContext sc)
         {
             base.GetObjectData(si, sc);
-            int i = 0;
-            if (i < this._members.Count)
-            {
-                do {
-                    si.AddValue("Member" + i.ToString(), this._members[i]);
-                    i++;
-                }
-                while (i < this._members.Count);
+            for (int i = 0; i < this._members.Count; i++) {
+                si.AddValue("Member" + i.ToString(), this._members[i]);
             }
         }
         public override XmlSchema GetSchema()
@@ -176,24 +170,18 @@
             {
                 writer.WriteStartElement("Members");
             }
-            int i = 0;
-
-            if (i < this._members.Count) {
-                do {
-                    string localName;
-                    if (writeACD) {
-                        localName = this._members[i].GetACDName();
-                    }
-                    else {
-                        localName = this._members[i].GetType().ToString();
-                    }
-                    writer.WriteStartElement(localName);
-                    // The flag is passed down, so members write in the same layout.
-                    this._members[i].WriteXml(writer, writeACD, writingCulture);
-                    writer.WriteEndElement();
-                    i++;
-                }
-                while (i < this._members.Count);
+            for (int i = 0; i < this._members.Count; i++) {
+                string localName;
+                if (writeACD) {
+                    localName = this._members[i].GetACDName();
+                }
+                else {
+                    localName = this._members[i].GetType().ToString();
+                }
+                writer.WriteStartElement(localName);
+                // The flag is passed down, so members write in the same layout.
+                this._members[i].WriteXml(writer, writeACD, writingCulture);
+                writer.WriteEndElement();
             }
             if (!writeACD)
             {
@@ -323,21 +311,15 @@
         /// </summary>
         public override GraphicsPath GetGraphicsPath()
         {
-            int i = 0;
             GraphicsPath graphicsPath = new GraphicsPath();
             int count = this._members.Count;
-            if (i < count)
-            {
-                do
-                {
-                    GraphicsPath memberPath = this._members[i].GetGraphicsPath();
-                    graphicsPath.AddPath(memberPath, true);
-                    // The member path has been copied into graphicsPath, so it is disposed at
-                    // once.
-                    memberPath.Dispose();
-                    i++;
-                }
-                while (i < count);
+            for (int i = 0; i < count; i++)
+            {
+                GraphicsPath memberPath = this._members[i].GetGraphicsPath();
+                graphicsPath.AddPath(memberPath, true);
+                // The member path has been copied into graphicsPath, so it is disposed at
+                // once.
+                memberPath.Dispose();
             }
             graphicsPath.CloseFigure();
             return graphicsPath;
@@ -351,15 +333,9 @@
         {
             int count = this._members.Count;
             List<ManagedGeometry> list = new List<ManagedGeometry>();
-            int i = 0;
-            if (i < count)
-            {
-                do
-                {
-                    list.AddRange(this._members[i].GetSubGeometry());
-                    i++;
-                }
-                while (i < count);
+            for (int i = 0; i < count; i++)
+            {
+                list.AddRange(this._members[i].GetSubGeometry());
             }
             return list;
         }
@@ -370,14 +346,8 @@
         /// </summary>
         public override void Reverse()
         {
-            int i = 0;
-            if (i < this._members.Count)
-            {
-                do {
-                    this._members[i].Reverse();
-                    i++;
-                }
-                while (i < this._members.Count);
+            for (int i = 0; i < this._members.Count; i++) {
+                this._members[i].Reverse();
             }
             this._members.Reverse();
         }
